The configurator tables can only be read one way: from a network type to its components, or from a network component, communication processor or compact RTU to its antennas. Someone who starts from an antenna, or from a network component, cannot ask what it fits without scanning the right table by hand.

Make the opposite question answerable for all four tables: which network types offer a given component, and which devices of each kind allow a given antenna. A number that nothing allows should give an empty answer, not an exception. The existing tables and what they return must stay as they are.

The four public tables here all have the same shape: a string key and an IEnumerable<string> of article numbers allowed with it. That serves a caller who already holds the key. It does not serve one who holds a value, for example a user who picked an antenna first and now wants to know which communication processors accept it.

A concrete case is antenna 6NH9860-1AA00. It sits in ProcessorAntennasForCp12427, the list given to processor 6GK7242-7KX31-0XE0, and also in CompactRtuAllAntennas, the list given to compact RTU 6NH3112-5BB00-0XX0. So the knowledge is already in the tables, but nothing hands it out from the antenna's side.

Under the present lines, using that antenna number as a key in CompactRtusToAntenna fails: the only key there is 6NH3112-5BB00-0XX0, so the indexer throws KeyNotFoundException and TryGetValue returns false. To get the real answer, a caller has to write a loop over the pairs and test each value. Every place that needs it would write that loop again, and each copy would have to settle for itself what no match means.

I want the reverse question to live beside the table it reverses, so I add one public method per table: GetNetworkTypesForNetworkComponent, GetNetworkComponentsForAntenna, GetCommunicationProcessorsForAntenna and GetCompactRtusForAntenna. All four hand their table to one private helper, GetKeysAllowing, which walks the pairs and collects each key whose value contains the article number. With the new lines, GetCompactRtusForAntenna("6NH9860-1AA00") gives a list with the single entry 6NH3112-5BB00-0XX0, and GetCommunicationProcessorsForAntenna with the same number gives a list that includes 6GK7242-7KX31-0XE0.

The style of the class suggests another route: four more static readonly dictionaries holding the inverted data. I decide against that because of when they would be filled. The header says the tables are filled once, in textual order, when the class is first touched. An inverted table would have to enumerate every component list at that moment, including IpWirelessNetworkComponents and IpDslNetworkComponents, whose contents probably come from another class. If either of those sequences is lazy or fails, the failure would land in the type initializer and take every other table in the class down with it. A method reads the sequences only when somebody asks.

Inverted tables would also be second copies. The existing fields are readonly references to ordinary Dictionary objects, so their contents can in principle be changed after initialization, and a copy taken at start-up would then disagree with its source. Reading the source on each call rules that out. The price is a linear scan per call, which is negligible for tables this short; I see no reason to store the result.

I also consider a single method that takes an antenna and returns every matching device from all three antenna tables. It reads well at first, but it mixes modems, processors and RTUs in one list of bare strings, and the caller would then have to work out which kind each entry is. Three separate methods keep the distinction that the tables already make. A caller that wants everything can still join the three results.

No match is an ordinary outcome and not an error. An antenna allowed with some modem may well be absent from the compact RTU list, so the methods return an empty list in that case and for an unknown number. This also fits the types that map to an empty collection: TelecontrolConfigurator.NetworkType.OtherNetworkTypes has [] as its value, so it can never appear among the network types returned for a component. I say this in the summary so that nobody reads its absence as a statement that the type is unsupported.

The match itself is Enumerable.Contains on the stored sequence. For the string arrays in this class that is an exact, case-sensitive comparison, in line with how the dictionaries compare their keys. I do not trim or normalise the argument: a number that fails as a key in one direction should not quietly succeed in the other. The shape of the result needs no extra care either, because each key is visited once and so cannot be repeated, even if an article number were listed twice under it. The order is whatever the dictionary enumerates, and I note that it carries no meaning.

The return type is IReadOnlyList<string>, not the IEnumerable<string> that the tables use as their value type. The list is built before the method returns, so saying so in the signature lets a caller check Count for the nothing-fits case without enumerating again. Each call makes a new list, so nothing a caller does with it can reach the shared tables.

What exists must not move. NetworkTypeToNetworkComponents is itself placed as a value in other tables of the program, in the compact RTU constants and the S7300 ones, so its name, type and contents have to stay exactly as they are; the methods only read it. Beyond them, the class needs the System.Linq import for Contains, and its header has to change: it currently says that callers look up an article number or network type id and get back the allowed article numbers, which would no longer be the whole story.

A test should pin the two directions to each other. For every pair in each table and every article number in its value, the matching method must return a list containing that key; and for every key a method returns, the table's value must contain the number asked for. Beyond that, the compact RTU example above is worth fixing as a literal case, along with an unknown number that gives an empty list from all four methods. The two-way checks keep holding when somebody adds an antenna or a device, because they follow the tables and do not repeat them.

@@ -4,9 +4,12 @@
  * compact RTUs to the antennas allowed with them. The tables are static readonly fields filled
  * once, in textual order, when the class is first touched, so each one can only use arrays
  * declared above it. Callers look up an article number or network type id and get back the allowed
- * article numbers. Error and warning keys are grouped in nested structs.
+ * article numbers. For the opposite direction, the Get...For... method next to each table returns
+ * the keys that allow a given article number; it scans the table on each call, so it holds no
+ * second copy of the data. Error and warning keys are grouped in nested structs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Constants;
 
@@ -94,6 +97,16 @@
     };
 
     /// <summary>
+    /// Reverse lookup of NetworkTypeToNetworkComponents: returns the ids of the network types that
+    /// offer the given network component, or an empty list if none does. Network types without
+    /// components are never part of the result.
+    /// </summary>
+    public static IReadOnlyList<string> GetNetworkTypesForNetworkComponent(string networkComponent)
+    {
+        return GetKeysAllowing(NetworkTypeToNetworkComponents, networkComponent);
+    }
+
+    /// <summary>
     /// Antenna sets shared by the modems in the table below. One article number can sit in several
     /// sets; 6GK5897-4ME00-0AA0, for example, appears in all six arrays from here through
     /// ModemAntennas.
@@ -173,6 +186,15 @@
             { "6NH9720-3AA01-0XX0", ModemAntennas } // Mobile wireless Modem 720 International Edition
         };
 
+    /// <summary>
+    /// Reverse lookup of NetworkComponentToAntenna: returns the article numbers of the modems and
+    /// routers that allow the given antenna, or an empty list if none does.
+    /// </summary>
+    public static IReadOnlyList<string> GetNetworkComponentsForAntenna(string antenna)
+    {
+        return GetKeysAllowing(NetworkComponentToAntenna, antenna);
+    }
+
     private static readonly string[] ProcessorAntennasForCp12427 =
     [
         "6NH9860-1AA00", // Doppelpolarisationsantenne
@@ -197,6 +219,15 @@
             { "6GK7242-7KX31-0XE0", ProcessorAntennasForCp12427 }, // CP1242-7 v.31 LTE EU
         };
 
+    /// <summary>
+    /// Reverse lookup of CommunicationProcessorsToAntenna: returns the article numbers of the
+    /// communication processors that allow the given antenna, or an empty list if none does.
+    /// </summary>
+    public static IReadOnlyList<string> GetCommunicationProcessorsForAntenna(string antenna)
+    {
+        return GetKeysAllowing(CommunicationProcessorsToAntenna, antenna);
+    }
+
     private static readonly string[] CompactRtuAllAntennas =
     [
         "6GK5896-4ME00-0AA0", // 4x4dBi Magnetrohrantenne
@@ -215,6 +246,15 @@
         {
             { "6NH3112-5BB00-0XX0", CompactRtuAllAntennas } // CompactRTU 3000C
         };
+
+    /// <summary>
+    /// Reverse lookup of CompactRtusToAntenna: returns the article numbers of the compact RTUs that
+    /// allow the given antenna, or an empty list if none does.
+    /// </summary>
+    public static IReadOnlyList<string> GetCompactRtusForAntenna(string antenna)
+    {
+        return GetKeysAllowing(CompactRtusToAntenna, antenna);
+    }
     
     /// <summary>
     /// Error keys are compile-time constants built by joining ErrorMessagePrefix and the name,
@@ -244,4 +284,26 @@
         /// </summary>
         public const string Et200SpCpu = "Telecontrol.Warning.Et200SpCpu";
     }
+
+    /// <summary>
+    /// Collects every key whose value contains the article number, spelled exactly as in the table.
+    /// Each key appears at most once, and the order of the result carries no meaning. The table is
+    /// read here and not in a static field, so that the component sequences are not enumerated
+    /// while the type initializes.
+    /// </summary>
+    private static IReadOnlyList<string> GetKeysAllowing(
+        Dictionary<string, IEnumerable<string>> table,
+        string articleNumber)
+    {
+        var keys = new List<string>();
+        foreach (var entry in table)
+        {
+            if (entry.Value.Contains(articleNumber))
+            {
+                keys.Add(entry.Key);
+            }
+        }
+
+        return keys;
+    }
 }
